A week holds two lists of items, each with a student's completion state, but it cannot say how far the student has got. Any screen showing progress has to walk both lists itself and watch every student record to stay current.

A week should offer, ready for data binding, how many items it has, how many are complete and the completed fraction from 0 to 1. An empty week reports 0. Bound views should refresh when an item is ticked or unticked, a student record is replaced or a list is assigned. Existing student notifications must stay as they are.

Today WeeksModel exposes WeekNTKList and WeekNTDList as plain auto-properties. They store whatever they are given and tell nobody. WeekNeedToModel is the same: its Student can be swapped without anyone hearing of it. The only type in this chain that announces anything is WeekStudent, which, as the header says, raises PropertyChanged when a property value actually changes. The information needed for progress therefore exists at the bottom, but it never travels up to the week.

The consequence is that a view wanting to show "one of four done" has nothing to bind to. It has to combine the two lists, look through each Student and hook each student's event by hand. The detail page model already attaches and detaches its own handlers on item.Student, one for each kind of item, in order to save changes. Asking every screen to repeat that only to draw a bar is wasteful, and easy to get wrong.

I want the week to own the calculation, because it owns both lists. Three read-only values are enough: ItemCount, CompletedCount and Progress. Progress is a fraction from 0 to 1, which suits a progress bar directly, while the two counts let a view write its own text. I leave wording out of the model, since the phrase belongs to the view.

I compute these values on every read instead of keeping a running counter. A counter has to be corrected on each toggle, each replaced student and each assigned list, and one missed path leaves it wrong for good. Counting two short lists costs very little, and a value computed on read cannot drift. The notifications then only have to say "read again", so a superfluous one does no harm.

To carry the signal upwards, each level listens to the one below it. WeekNeedToModel listens to its student and exposes its own IsComplete, which is true only when there is a student and that student is complete. WeeksModel listens to its items. The week could subscribe to the students directly, but it would then keep watching an old record after an item's Student is replaced, so the item is the right place to manage that link.

For the filter on the student's event I rely on something the class already provides. Setting IsComplete ends with a second notification named "IsCompleteEvent", and the comment there says listeners can filter on that name to see completion toggles, in both directions. Since the item now depends on that text, I give it a constant, CompletionEventName, with the same value. Handlers comparing against the literal string keep working.

Filtering matters because other student properties change too. The detail page model assigns NeedToKnowItemId or NeedToDoItemId from the item's Id, and neither has anything to do with progress. With the check on CompletionEventName those assignments stop at the item, and the week stays quiet. A toggle passes through once, even though the student raises two notifications for it.

Take a week with two items in each list, all incomplete, and set the first student's IsComplete to true. Under the present code the student raises its events and the week says nothing, nor has it any figure to offer. Under the new code the item announces IsComplete, and the week announces CompletedCount and Progress, which read 1 and 0.25 out of an ItemCount of 4. Setting it back to false sends the same announcements, and both values read 0.

The second example is a week whose lists arrive separately. Suppose WeekNTKList gets two items carrying only a title, while WeekNTDList is still null. ItemCount is 2, CompletedCount is 0 and Progress is 0, because an item without a student is not complete. If WeekNTDList then receives three items, one of them complete, the figures become 5, 1 and 0.2. The assignment announces the list, then all three figures, after the field already holds the new list.

Null and empty cases need care because the setters now look inside the lists. An auto-property accepts a null list or a list with a null entry without complaint, and assignment must not start throwing. ItemsOf treats a missing list as empty and skips null entries, both for counting and for subscribing. Progress checks ItemCount first, so an empty week gives 0 and not the NaN that a floating-point division of zero by zero produces.

ActiveFlag raises a question: should inactive items count? I count every item. Nothing on the item says what the flag means for completion, and the program builds sample items with just a Title, whose flag is false by default. Ignoring inactive items would make such a week look empty. A comment beside ItemCount states this, so the choice is visible to whoever wants to revisit it.

The lists remain ordinary List objects, so the week cannot notice an Add or Remove made on one in place. The figures are still right whenever they are read, but no notification goes out, and an item added that way is not watched. For this reason the list setters have no equality guard: assigning the same list again renews the subscriptions and announces everything. Changing the property type to an observable collection would solve it more fully, but callers assign and read List values today, so I keep the type.

Subscriptions must be released as well as taken. Replacing a list detaches the handler from the old items before attaching it to the new ones, and replacing a Student does the same on the item, so an abandoned record no longer moves the figures. Assigning the identical Student returns early, in keeping with the rule in the header. The AutoMapper map onto WeeksModel probably needs no change, because the new values have no setter. If these models are serialized anywhere, the extra read-only values would appear in the output, which still has to be checked.

Tests should pin the two examples above, including the property names announced by the week. They should also cover a toggle on a student after it has been replaced, which must leave the week silent, and likewise a toggle on an item from a replaced list. An assignment of NeedToDoItemId should produce no progress notification. Finally, a week with both lists null should read 0 for all three values, and a list with a null entry should be accepted and counted without it.

@@ -3,17 +3,19 @@
  * student record. WeekStudent raises PropertyChanged for data binding only when a property value
  * actually changes, so assigning an equal value raises nothing. It passes members of
  * PropertyChangeArgs, aliased as CoursePropertyName, as the event arguments. Duration parses the
- * string start and end dates into a short range for display.
+ * string start and end dates into a short range for display. WeeksModel also reports how many items
+ * of both lists are complete and raises PropertyChanged when an item's completion is toggled.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using CoursePropertyName = PropertyChangeArgs;
 
 namespace FenraLix.Models
 {
-    public class WeeksModel
+    public class WeeksModel : INotifyPropertyChanged
     {
         public string Name { get; set; }
         public long Id { get; set; }
@@ -45,19 +47,128 @@
             } 
         }
 
-        public List<WeekNeedToModel> WeekNTKList { get; set; }
-        public List<WeekNeedToModel> WeekNTDList { get; set; }
+        private List<WeekNeedToModel> weekNTKList;
+        public List<WeekNeedToModel> WeekNTKList
+        {
+            get { return weekNTKList; }
+            set { SetItems(ref weekNTKList, value, nameof(WeekNTKList)); }
+        }
+
+        private List<WeekNeedToModel> weekNTDList;
+        public List<WeekNeedToModel> WeekNTDList
+        {
+            get { return weekNTDList; }
+            set { SetItems(ref weekNTDList, value, nameof(WeekNTDList)); }
+        }
+
+        // Every item of both lists counts, whatever its ActiveFlag says.
+        public int ItemCount { get { return ItemsOf(weekNTKList).Count() + ItemsOf(weekNTDList).Count(); } }
+
+        public int CompletedCount
+        {
+            get { return ItemsOf(weekNTKList).Count(i => i.IsComplete) + ItemsOf(weekNTDList).Count(i => i.IsComplete); }
+        }
+
+        // Runs from 0 to 1. A week without items reports 0.
+        public double Progress { get { return ItemCount == 0 ? 0 : (double)CompletedCount / ItemCount; } }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // A missing list is treated as empty and null entries are skipped.
+        private static IEnumerable<WeekNeedToModel> ItemsOf(List<WeekNeedToModel> items)
+        {
+            return (items ?? new List<WeekNeedToModel>()).Where(item => item != null);
+        }
+
+        // Items added to a list in place are not watched. Assigning the same list again picks them
+        // up, so there is no equality guard here.
+        private void SetItems(ref List<WeekNeedToModel> items, List<WeekNeedToModel> value, string property)
+        {
+            foreach (var item in ItemsOf(items))
+            {
+                item.PropertyChanged -= Item_PropertyChanged;
+            }
+
+            items = value;
+            foreach (var item in ItemsOf(items))
+            {
+                item.PropertyChanged += Item_PropertyChanged;
+            }
+
+            RaisePropertyChanged(property);
+            RaisePropertyChanged(nameof(ItemCount));
+            RaisePropertyChanged(nameof(CompletedCount));
+            RaisePropertyChanged(nameof(Progress));
+        }
+
+        private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(WeekNeedToModel.IsComplete))
+            {
+                RaisePropertyChanged(nameof(CompletedCount));
+                RaisePropertyChanged(nameof(Progress));
+            }
+        }
+
+        private void RaisePropertyChanged(string property)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+        }
     }
 
-    public class WeekNeedToModel
+    public class WeekNeedToModel : INotifyPropertyChanged
     {
         public long Id { get; set; }
         public string Title { get; set; }
         public long WeekId { get; set; }
-        public WeekStudent Student { get; set; }
+
+        private WeekStudent student;
+        public WeekStudent Student
+        {
+            get { return student; }
+            set
+            {
+                if (student == value)
+                {
+                    return;
+                }
+
+                if (student != null)
+                {
+                    student.PropertyChanged -= Student_PropertyChanged;
+                }
+
+                student = value;
+                if (student != null)
+                {
+                    student.PropertyChanged += Student_PropertyChanged;
+                }
+
+                RaisePropertyChanged(nameof(Student));
+                RaisePropertyChanged(nameof(IsComplete));
+            }
+        }
+
+        // An item without a student record is not complete.
+        public bool IsComplete { get { return student != null && student.IsComplete; } }
         public bool ActiveFlag { get; set; }
         public int Index { get; set; }
         public string Description { get; set; }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void Student_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == WeekStudent.CompletionEventName)
+            {
+                RaisePropertyChanged(nameof(IsComplete));
+            }
+        }
+
+        private void RaisePropertyChanged(string property)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+        }
     }
 
     public class WeekStudent : INotifyPropertyChanged
@@ -121,6 +232,9 @@
             }
         }
 
+        // Name of the extra notification that IsComplete raises once per toggle.
+        public const string CompletionEventName = "IsCompleteEvent";
+
         public bool IsComplete
         {
             get { return _isComplete; }
@@ -136,7 +250,7 @@
                 // A second notification follows under the name "IsCompleteEvent", which matches no
                 // property, so listeners can filter on that name to see completion toggles. Both
                 // notifications fire on a change to true and on a change to false.
-                RaisePropertyChangedEvent("IsCompleteEvent");
+                RaisePropertyChangedEvent(CompletionEventName);
             }
         }
 
